When a link table is turned into a many-to-many association, the navigation properties on both ends are named after the raw model entity set names. The user's naming preferences are ignored. One-to-many associations, by contrast, are named from the entity type at the other end, run through those preferences. The two kinds of association in the same model therefore follow different naming rules. Where one entity set holds several entity types, the many-to-many name also reflects the set rather than the actual type. Many-to-many navigation properties should follow the same preference-driven naming as other "many" ends, and still be unique.

Today AddCSManyToMany seeds the from-side navigation property with toModelEntitySet.Name and the to-side one with fromModelEntitySet.Name. It uses those strings verbatim and only adds a numeric suffix on a clash. In AddModelAssociation, by contrast, a navigation property whose target end is many is seeded with NameTools.MemberName(otherType.Name, _namePreferences.EntitySetPrefs, BrinoTia.NameContextEnum.NavigationProperty). So the user's entity set naming rules and the NavigationProperty naming context apply there, but never to the link-table case, even though both of its ends are many. A user who tunes how collection navigation properties look gets that result everywhere except on many-to-many associations.

There is a second, quieter weakness. The seed comes from the model entity set, while the types that actually receive the properties come from EntityTypeFor on each mapping. When a set holds more than one type, every pairing in the nested mapping loops is named after the shared set. The navigation property therefore says nothing about the derived type it points at. Seeding from toModelEntityType.Name and fromModelEntityType.Name fixes that for free, because those are exactly the types the association is built between.

The fix I want is to compute the seed the same way AddModelAssociation does for a many end: MemberName applied to the opposite end's entity type name, with EntitySetPrefs and the NavigationProperty context. Both ends of a link-table association are many, so EntitySetPrefs is right on both sides without any multiplicity test. I considered keeping the set name and just passing it through MemberName. But that would run set-naming rules over a name those rules already produced, and it would not cure the mixed-type case.

The two uniqueness loops in AddCSManyToMany are near copies of each other. I am touching both seeds anyway, so I will move the loop into one private helper, UniqueNavigationPropertyName. It takes the entity type, the base name and an optional reserved name. It returns the base name, or the base name with the lowest suffix from 1 upwards, that matches no member property, no navigation property and not the type name, all ignoring case. When the reserved name is not null, the result must also differ from it. This keeps the existing rules exactly. The to side passes fromNavigationProperty as the reserved name only when toModelEntityType == fromModelEntityType, as the current condition does, and the from side passes null.

The old loops re-derived the base on each pass ("must do it again since that Name can change"). The helper computes the base once and appends the suffix to it. MemberName is probably a pure function of its arguments, so the candidates come out the same: base, base1, base2 and so on. I am deliberately not routing AddModelAssociation through the helper. Its loops already use the preferences, and its to-side check always excludes the from name, not just on self-reference. Rewiring it would be a refactor beyond the stated need.

Take an example. The link table StudentCourse points at sets Students and Courses, whose types are Student and Course. Under the present lines, Student receives a navigation property named "Courses" and Course receives "Students", whatever the preferences say. Under the new lines, Student receives NameTools.MemberName("Course", EntitySetPrefs, NavigationProperty), and Course receives the same call on "Student". If the set rules pluralise, that is probably "Courses" and "Students" again. If they also add a prefix or change casing, the navigation properties now pick that up, as the one-to-many ones already do. If Student already has a member or navigation property named like the result, the suffix logic still yields result1, result2 and so on.

Now a self-referencing example. A link table EmployeeMentor has both of its first and last association sets pointing at the set of type Employee. Both seeds are MemberName("Employee", …). The from side takes the base if it is free. The to side sees the same base reserved, so it gets the base with "1", or the next free suffix. That matches the current behaviour, where both seeds were the same set name and the to side was pushed off the from name.

A comment above the association-name loop says the navigation property name starts from the entity set name and blames the EntitySet-versus-EntityType choice for clashes. After this change that is no longer true of navigation properties. It only ever described the association name anyway, so I will reword it to talk about the association name. I will also add a sentence to the method summary saying that both ends follow the entity set naming preferences applied to the opposite end's type name. Everything else stays as it is: the association name and its suffixing, the pairing of mappings, the many/many multiplicities, the null keys, AddAssociationMapping and the catch block.

Edge cases stay as before. Null model sets or types still skip a pairing before any naming happens, because the helper is only reached inside the toModelEntityType != null branch. A type name that MemberName maps onto the type's own name is caught by the type-name check in the helper. Since fromModelEntitySet and toModelEntitySet are still passed to AddAssociation, they remain in use.

A test should load a model with a plain link table and call AddCSManyToMany through reflection, which the forms tests probably already do for private members. It should check that each end's navigation property equals MemberName of the opposite type under EntitySetPrefs. Further cases should cover a pre-existing member with that name getting the "1" suffix, and a self-referencing link table getting distinct names on the two ends.

@@ -13,6 +13,8 @@
         /// sets as a many-to-many link table, using the first and last of them as the two ends.
         /// With more than two, the middle ones are ignored. With fewer than two, or when first and
         /// last are the same object, nothing is added.
+        /// Navigation properties on both ends are named from the entity type at the opposite end
+        /// under the entity set naming preferences, since both ends are many.
         /// </summary>
         private void AddCSManyToMany(GarbelioEDMXTools.StoreEntitySet storeEntitySet)
         {
@@ -52,11 +54,9 @@
                                 }
                                 if (toModelEntityType != null)
                                 {
-                                    // the navigation property name starts out the same as the entity set name for the association name
-                                    // if it is already taken in the user-model, still, (this happens because we used the
-                                    // EntitySet and not the EntityType name to name the property, so they may collide with an existing
-                                    // property by the same name, which is common if the user changed entityset naming rules after
-                                    // the initial framework creation) ... we have to make it different anyway
+                                    // the association name starts out as the link table name under the entity set naming rules
+                                    // if it is already taken in the user-model, still, (which is common if the user changed
+                                    // entityset naming rules after the initial framework creation) ... we have to make it different anyway
                                     string assocName = NameTools.MemberName(storeEntitySet.Name, _namePreferences.EntitySetPrefs, BrinoTia.NameContextEnum.Association);
                                     // Suffixes are counted from 1 onto the base name, not onto the
                                     // last attempt. If "Orders" is taken, the candidates are
@@ -68,29 +68,16 @@
                                         assocName = NameTools.MemberName(storeEntitySet.Name, _namePreferences.EntitySetPrefs, BrinoTia.NameContextEnum.Association) + x.ToString();
                                         ++x;
                                     }
-                                    // define default navigation property names, compute them, finesse them until they are unique to the model classes on either end
-                                    string fromNavigationProperty = toModelEntitySet.Name;
-                                    x = 1;
-                                    while (fromModelEntityType.MemberProperties.Any(mp => mp.Name.Equals(fromNavigationProperty, StringComparison.InvariantCultureIgnoreCase))
-                                        || fromModelEntityType.NavigationProperties.Any(np => np.Name.Equals(fromNavigationProperty, StringComparison.InvariantCultureIgnoreCase))
-                                        || fromModelEntityType.Name.Equals(fromNavigationProperty, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        fromNavigationProperty = toModelEntitySet.Name + x.ToString(); // must do it again since that Name can change, can call it whatever as long as it is not a clash with anything else
-                                        ++x;
-                                    }
+                                    // define default navigation property names from the entity type at the opposite end under the entity set
+                                    // naming rules (both ends are many), then finesse them until they are unique to the model classes on either end
+                                    string fromNavigationProperty = UniqueNavigationPropertyName(fromModelEntityType,
+                                        NameTools.MemberName(toModelEntityType.Name, _namePreferences.EntitySetPrefs, BrinoTia.NameContextEnum.NavigationProperty), null);
                                     // Each end is checked against its own type, and in a
                                     // self-referencing pairing the to name is also kept apart
                                     // from the from name.
-                                    string toNavigationProperty = fromModelEntitySet.Name;
-                                    x = 1;
-                                    while (toModelEntityType.MemberProperties.Any(mp => mp.Name.Equals(toNavigationProperty, StringComparison.InvariantCultureIgnoreCase))
-                                        || toModelEntityType.NavigationProperties.Any(np => np.Name.Equals(toNavigationProperty, StringComparison.InvariantCultureIgnoreCase))
-                                        || toModelEntityType.Name.Equals(toNavigationProperty, StringComparison.InvariantCultureIgnoreCase)
-                                        || (toModelEntityType == fromModelEntityType && toNavigationProperty.Equals(fromNavigationProperty, StringComparison.InvariantCultureIgnoreCase)))
-                                    {
-                                        toNavigationProperty = fromModelEntitySet.Name + x.ToString();  // must do it again since that Name can change, can call it whatever as long as it is not a clash with anything else
-                                        ++x;
-                                    }
+                                    string toNavigationProperty = UniqueNavigationPropertyName(toModelEntityType,
+                                        NameTools.MemberName(fromModelEntityType.Name, _namePreferences.EntitySetPrefs, BrinoTia.NameContextEnum.NavigationProperty),
+                                        (toModelEntityType == fromModelEntityType) ? fromNavigationProperty : null);
                                     // Both multiplicities are many and no key pairs are passed,
                                     // because the link table itself carries the keys. The store
                                     // association sets are tied in through the mapping added next.
@@ -112,6 +99,26 @@
                 this.ReportError(ex);
                 this.WriteLog("Failed to add many-to-many CSDL association for entity " + storeEntitySet.Name + " to the model due to an unexpected error: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns baseName, or baseName with the lowest numeric suffix from 1 upwards, that clashes,
+        /// ignoring case, with no member property, no navigation property and not the name of the
+        /// given entity type, nor with reservedName when that is not null.
+        /// </summary>
+        private string UniqueNavigationPropertyName(GarbelioEDMXTools.ModelEntityType modelEntityType, string baseName, string reservedName)
+        {
+            string navigationPropertyName = baseName;
+            int x = 1;
+            while (modelEntityType.MemberProperties.Any(mp => mp.Name.Equals(navigationPropertyName, StringComparison.InvariantCultureIgnoreCase))
+                || modelEntityType.NavigationProperties.Any(np => np.Name.Equals(navigationPropertyName, StringComparison.InvariantCultureIgnoreCase))
+                || modelEntityType.Name.Equals(navigationPropertyName, StringComparison.InvariantCultureIgnoreCase)
+                || (reservedName != null && navigationPropertyName.Equals(reservedName, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                navigationPropertyName = baseName + x.ToString();
+                ++x;
+            }
+            return navigationPropertyName;
         }
 
         /// <summary>
